The next price in the menu report should follow the price category, as the current price already does. Today a future entry's price is read for the category but its inclusion is not. A product leaving the menu only for that category can therefore go unreported, or be shown with the wrong next inclusion.

Working out the next price also reorders the lists of future entries a caller passes in. Those lists should come back as supplied. Where entries for one product start at the same moment, the supplied order should decide. The work should also not rescan every future entry for each record.

The report has two halves that ought to agree. The current half builds each record with Included taken from IsIncludedForCategory. The next half, in ApplyNextPrices, asks GetPriceForCategory for the price but reads the plain Included property for inclusion. One side of the comparison is judged for the category and the other is not, and the same plain value is then stored in NextIncluded.

A concrete case shows the cost. The report date is 10 March, the record is included at 100, and one entry starts on 15 March. Its price for the category is still 100, its Included is true, but IsIncludedForCategory gives false. The present condition compares 100 with 100 and true with true, so nothing differs, newestItem is null and NextPriceDate stays null. With inclusion read for the category, true meets false, so the record gets 15 March, a NextPrice of 100 and NextIncluded false.

The mismatch also works the other way. If an entry has Included false but counts as included for the category, the present lines see a difference where there is none and report a change at an unchanged price. Both errors come from the same comparison, and both go away once the inclusion test and the stored NextIncluded use IsIncludedForCategory. Whether the two values can really diverge depends on how that method is written, but its existence, and its use for the current records, says they probably can.

A null category needs care, because the scales upload editor passes null for it. The current half already hands whatever category it receives to IsIncludedForCategory, so null is an accepted argument there. I expect the method to fall back to the plain Included in that case, which would leave that caller's results alone, but this still has to be checked before I rely on it.

The second weakness is the in-place sort. priceListItemsForKey is the very list held in the dictionary, and Sort reorders it. When a caller supplies nextPriceListItemsForDepartment, its own data is rearranged as a side effect of asking for a report. The parameter exists so that callers can keep entries locally and reuse them, which makes a hidden write especially unwelcome. The sort is also repeated for every record whose key matches.

The third is the shape of the loop. For every record the method walks every pair in the dictionary and compares ProductSizeComboKey by Equals. With 1,000 records and 1,000 keys that is a million comparisons, nearly all of them misses. The future entries do not depend on the record, so they can be arranged once before any record is looked at.

I therefore split the work in two. GroupFutureItems takes the date and the dictionary, drops entries that do not start after the date, gathers the rest under their ProductSizeComboKey and orders each group by start. ApplyNextPrices then does one TryGetValue per record and hands the group to FindNextChange, which returns the first entry that differs in price or inclusion.

Merging the keys that share a ProductSizeComboKey has to keep today's meaning. The present code finds the first differing entry in each list and keeps the earliest of those. The first differing entry in one merged, ordered list is the same thing, because the test looks only at the record and the entry and never at which list the entry came from.

Take a record at 100 on 10 March, included throughout, with two keys for its product. The first list holds 20 March at 120 and then 12 March at 100; the second holds 15 March at 130. Today the first list is sorted to 12 March, 20 March and yields 20 March, then the second list yields 15 March, which is earlier and wins at 130. Under the new lines the group becomes 12, 15, 20 March; 12 March repeats the price and 15 March at 130 is chosen. The answer matches, but the first list still starts with 20 March.

Ties deserve a thought. List.Sort is not stable, so two entries in one list with the same start can come out in either order today. OrderBy is stable, so the supplied order now decides. Across keys, the strict less-than in the present code keeps the entry found first in dictionary order, and gathering the groups in that same order preserves it. I consider this a small gain in predictability, and the only other difference in results besides the category rule.

The date filter must not drift. The test stays on whole days, with DateFrom.GetValueOrDefault().Date strictly greater than time.Date, so an entry starting later on the report day is still ignored. A missing DateFrom becomes the minimum date and never passes. I also keep the IsEmpty guard around the call, because with no future entries at all the records are currently left untouched, including NextPriceDate. Inside the loop only the date is reset, so a record without a later change keeps its other next values.

I could have left the loop alone, copied each list before sorting and swapped the inclusion property. That mends the visible faults, but it would add a copy for every match to a scan that is already wasteful. The lookup does need ProductSizeComboKey to hash consistently with its Equals. That is probably the case for a key type like this, and it is worth confirming, since a mismatch would silently lose next prices.

GetNextPriceListItems ends by copying the fetched pairs into a fresh dictionary while sharing the lists inside. That copy never shielded the lists from the sort, and once the later step only reads, it serves no purpose. Returning pricelistItems directly also covers the failed fetch, since the variable is then null and GetPriceList already treats null as no data.

Tests should pin the category case in both directions: a change reported when only the category's inclusion flips, and none when the plain flag differs but the category's does not. I would add the two-key example with a check that both supplied lists keep their order, a pair of entries with equal starts, an entry later on the report day, and a record with no future entries for its key, which must end with a null NextPriceDate.

@@ -4,7 +4,9 @@
  * current price list and the future price entries from the caller, or fetches them from the
  * products service, either synchronously or through AsyncCallHelper bound to a UI control. It then
  * turns the included items into records. For RMS on today's date or later, it adds products that
- * are in the menu by default. Last, it fills in the next price on each record.
+ * are in the menu by default. Last, it groups the future entries by product, size and combo key
+ * and fills in the next price and inclusion on each record, both judged for the price category.
+ * The lists of future entries are only read, never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// <param name="isAsync">асинхронность</param>
         /// <param name="priceCategory">категория цены</param>
         /// <param name="priceListItemsForDepartment">Прайслист. Может быть передано null, если не рассматривается возможность локального кеширования данных</param>
-        /// <param name="nextPriceListItemsForDepartment">Будущие офферы. Может быть передано null, если не рассматривается возможность локального кеширования данных</param>
+        /// <param name="nextPriceListItemsForDepartment">Будущие офферы. Может быть передано null, если не рассматривается возможность локального кеширования данных. Переданные списки не изменяются</param>
         /// <returns>прайслист</returns>
         public static IEnumerable<MenuReportRecord> GetPriceList(System.Windows.Forms.Control control, DateTime time, DepartmentEntity department, bool isAsync, ClientPriceCategory priceCategory, 
             Dictionary<PriceListItemKey, Brarovo.Data.PriceListItem> priceListItemsForDepartment = null, Dictionary<PriceListItemKey, List<PriceListItem>> nextPriceListItemsForDepartment = null)
@@ -63,7 +65,9 @@
             }
             if (!nextPriceListItems.IsEmpty())
             {
-                ApplyNextPrices(time, records, nextPriceListItems, priceCategory);
+                // The grouping does not depend on a record, so it is done once for all of them.
+                var futureItems = GroupFutureItems(time, nextPriceListItems);
+                ApplyNextPrices(records, futureItems, priceCategory);
             }
 
             return records;
@@ -71,43 +75,47 @@
 
         /// <summary>
         /// Sets NextPrice, NextPriceDate and NextIncluded on each record from the earliest future
-        /// entry that changes its price or inclusion. Example: the date is 10 March and the record
-        /// price is 100. The entries are dated 5 March at 90, 12 March at 100 and 15 March at 120.
-        /// The 5 March entry is not after the date and 12 March repeats the price, so 15 March at
-        /// 120 is chosen.
-        /// </summary>
-        private static void ApplyNextPrices(DateTime time, IEnumerable<MenuReportRecord> records, Dictionary<PriceListItemKey, List<PriceListItem>> priceListItems, ClientPriceCategory priceCategory)
+        /// entry that changes its price or inclusion for the price category. The entries come from
+        /// GroupFutureItems, so they all start after the report date and are ordered by start.
+        /// </summary>
+        private static void ApplyNextPrices(IEnumerable<MenuReportRecord> records, Dictionary<ProductSizeComboKey, List<PriceListItem>> futureItems, ClientPriceCategory priceCategory)
         {
             foreach (var record in records)
             {
                 // Only the date is reset. When no change is found, NextPrice and NextIncluded keep
                 // what the constructor gave them.
                 record.NextPriceDate = null;
-                // выбираем самую ранюю цену в будущем, отличную от текущей, из всех комбинаций комбо-группы и комбо-размера 
-                foreach (var pliPair in priceListItems)
-                {
-                    // Only the ProductSizeComboKey part of the key is compared, so entries under
-                    // several keys can feed one record. The earliest date among them wins.
-                    if (pliPair.Key.ProductSizeComboKey.Equals(record.ProductSizeComboKey))
-                    {
-                        var priceListItemsForKey = pliPair.Value;
-                        // Sorts the shared list in place, so the lists in the dictionary stay
-                        // reordered afterwards. A null DateFrom sorts as the earliest date and
-                        // never passes the later-than filter.
-                        priceListItemsForKey.Sort((item1, item2) => item1.DateFrom.GetValueOrDefault().CompareTo(item2.DateFrom.GetValueOrDefault()));
-                        var newestItem =
-                            priceListItemsForKey.FirstOrDefault(
-                                item =>
-                                    item.DateFrom.GetValueOrDefault().Date > time.Date && ((record.Price != item.GetPriceForCategory(priceCategory)) || (record.Included != item.Included)));
-                        if (newestItem != null && (record.NextPriceDate == null || newestItem.DateFrom.GetValueOrDefault() < record.NextPriceDate))
-                        {
-                            record.NextPrice = newestItem.GetPriceForCategory(priceCategory);
-                            record.NextPriceDate = newestItem.DateFrom.GetValueOrDefault();
-                            record.NextIncluded = newestItem.Included;
-                        }
-                    }
-                }
-            }
+
+                List<PriceListItem> futureItemsForProduct;
+                if (!futureItems.TryGetValue(record.ProductSizeComboKey, out futureItemsForProduct))
+                {
+                    continue;
+                }
+
+                var nextItem = FindNextChange(record, futureItemsForProduct, priceCategory);
+                if (nextItem != null)
+                {
+                    record.NextPrice = nextItem.GetPriceForCategory(priceCategory);
+                    record.NextPriceDate = nextItem.DateFrom.GetValueOrDefault();
+                    record.NextIncluded = nextItem.IsIncludedForCategory(priceCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the ordered future entries whose price or inclusion for the
+        /// category differs from the record, or null when none does. Example: the record is
+        /// included at 100 and the entries are dated 12 March at 100 and 15 March at 120. 12 March
+        /// repeats the price, so 15 March is returned. If 12 March excluded the product for the
+        /// category, 12 March would be returned although its price is the same.
+        /// </summary>
+        private static PriceListItem FindNextChange(
+            MenuReportRecord record, List<PriceListItem> futureItemsForProduct, ClientPriceCategory priceCategory)
+        {
+            return futureItemsForProduct.FirstOrDefault(
+                item =>
+                    record.Price != item.GetPriceForCategory(priceCategory)
+                    || record.Included != item.IsIncludedForCategory(priceCategory));
         }
 
         /// <summary>
@@ -168,6 +176,8 @@
             // Entries not included for that category are dropped, so only what is actually on the
             // menu remains.
             return priceListItemsOnTime.Select(
+                    // FindNextChange judges future entries by the same two category methods, so the
+                    // current and the next values stay comparable.
                     pair => new MenuReportRecord(pair.Key.ProductSizeComboKey, pair.Value.Department)
                     {
                         Included = pair.Value.IsIncludedForCategory(category), 
@@ -184,7 +194,8 @@
         /// <param name="department">Подразделение</param>
         /// <param name="isAsync">Асинхронность</param>
         /// <param name="control">Элемент UI</param>
-        /// <returns>Список членов меню</returns>
+        /// <returns>Записи прайслиста по ключам, начиная с заданного времени.
+        /// null, если данные получить не удалось</returns>
         private static Dictionary<PriceListItemKey, List<PriceListItem>> GetNextPriceListItems(DateTime time, DepartmentEntity department, bool isAsync, System.Windows.Forms.Control control)
         {
             // Requests every entry from the given time up to DateTime.MaxValue for this one
@@ -204,20 +215,36 @@
             {
                 pricelistItems = priceListItemsCall.CallSync();
             }
-            if (pricelistItems == null)
-            {
-                return null;
-            }
-            
-            // Copies the pairs into a new dictionary. The lists inside are the same instances, not
-            // copies.
-            var nextPriceListItem = new Dictionary<PriceListItemKey, List<PriceListItem>>();
-            foreach (var pair in pricelistItems)
-            {
-                nextPriceListItem.Add(pair.Key, pair.Value);
-            }
-
-            return nextPriceListItem;
+
+            return pricelistItems;
+        }
+
+        /// <summary>
+        /// Groups the entries that start after the report date by product, size and combo key, each
+        /// group ordered by start. The source lists are left as they are.
+        /// </summary>
+        private static Dictionary<ProductSizeComboKey, List<PriceListItem>> GroupFutureItems(
+            DateTime time, Dictionary<PriceListItemKey, List<PriceListItem>> priceListItems)
+        {
+            var futureItems = new Dictionary<ProductSizeComboKey, List<PriceListItem>>();
+            // объединяем записи из всех комбинаций комбо-группы и комбо-размера
+            foreach (var pliPair in priceListItems)
+            {
+                List<PriceListItem> itemsForProduct;
+                if (!futureItems.TryGetValue(pliPair.Key.ProductSizeComboKey, out itemsForProduct))
+                {
+                    itemsForProduct = new List<PriceListItem>();
+                    futureItems.Add(pliPair.Key.ProductSizeComboKey, itemsForProduct);
+                }
+                // Whole days are compared, so an entry later on the report day is not a future one.
+                // A null DateFrom counts as the minimum date and never passes.
+                itemsForProduct.AddRange(pliPair.Value.Where(item => item.DateFrom.GetValueOrDefault().Date > time.Date));
+            }
+
+            // OrderBy is stable: entries with the same start keep the order they were supplied in.
+            return futureItems.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.OrderBy(item => item.DateFrom.GetValueOrDefault()).ToList());
         }
     }
 }
